The example prints every building on its own line but never says how many the village has or how many of each kind. When reading a busy village, you have to count lines by hand to check upgrades. The output should give the total number of buildings, and for each kind its count and highest level.

Today `Print` writes a bare "Buildings:" header. It then flattens `BuildingManager.Instance.buildings` with `SelectMany` straight inside the `foreach` and prints one line per building, with its unit id, number, level and tile. Nothing ever counts or groups them. The lists are indexed by unit id, so the lines already come grouped by kind. Even so, working out "how many of this kind, and how far is the best one upgraded" still means counting lines by hand.

I want to flatten the lists once into an array and reuse it. The header can then carry `buildings.Length`, and a short summary after the list can group the same array. Calling `SelectMany` a second time for the summary would work too. Materialising once is simpler, though, and it guarantees the header count, the list and the totals all describe the same snapshot. For the summary I use `GroupBy` on `baseProperty.unitID`. `GroupBy` keeps groups in the order of their first element, so the totals follow the same ascending unit-id order as the list above. Each line prints the kind with the same `(BuildingsID)` cast the list uses, so an unnamed id still prints as its number. It also prints the group's `Count()` and the `Max` of `baseProperty.level`, which is probably an int since the list prints it directly.

Take a village whose only buildings are two of unit id 7, at levels 1 and 3, and assume 7 is not named by `BuildingsID`. Today it prints "Buildings:" followed by two lines. After the change it prints "Buildings (2):", the same two lines, then "Building totals:" and "  7: 2, highest level 3". An empty village gives "Buildings (0):" and a "Building totals:" header with nothing under it, because there are no groups. That is still accurate and needs no special case.

The only existing text that changes is the buildings header. The per-building lines and everything printed after the totals stay as they are. A test should pin down the header count, the grouping order and the highest level for a kind with mixed levels.

@@ -54,15 +54,23 @@
         // Indices 0, 1 and 2 follow the wood, flour, hay order in which VillageScene.BuildHud
         // fills resourceLabels.
         Console.WriteLine("HUD: wood " + labels[0].text + ", flour " + labels[1].text + ", hay " + labels[2].text + ", coins " + HUD.instance.coinsLabel.text);
-        Console.WriteLine("Buildings:");
+        BuildingController[] buildings = BuildingManager.Instance.buildings.SelectMany(list => list).ToArray();
+        Console.WriteLine("Buildings (" + buildings.Length + "):");
         // The lists are indexed by unit id, so buildings print grouped by ascending unit id, and
         // each group keeps the order its buildings were added.
-        foreach (BuildingController building in BuildingManager.Instance.buildings.SelectMany(list => list))
+        foreach (BuildingController building in buildings)
         {
             TileCord tile = TileMap.instance.getGridCoordinate(building.transform.position);
             // An id that BuildingsID does not name prints as its number.
             Console.WriteLine("  " + (BuildingsID)building.baseProperty.unitID + " #" + building.baseProperty.numberID
                 + " level " + building.baseProperty.level + " on tile " + tile.x + "," + tile.y);
+        }
+        // GroupBy keeps the order in which each unit id first appears, so the totals follow the
+        // same ascending unit id order as the list above.
+        Console.WriteLine("Building totals:");
+        foreach (var group in buildings.GroupBy(b => b.baseProperty.unitID))
+        {
+            Console.WriteLine("  " + (BuildingsID)group.Key + ": " + group.Count() + ", highest level " + group.Max(b => b.baseProperty.level));
         }
         HUD hud = HUD.instance;
         // Dividing by 3600 turns seconds into hours, so 7200 shows as 2 h.
